The shake limit in `appUICheerController` is worked out per wave and rounded up, so a stage can accept more shakes than `cheer_max` allows. A wave that ends early also simply loses its unused shakes. Treat `cheer_max` as the total for the whole stage: never exceed it, share it as evenly as possible over the areas, and let unused shakes pass to later waves, even if a later wave then allows more than today. Once none are left, cheering should not begin. Shakes made before cheering has started should not count. Stages without areas keep 999 per wave.

The limit today is a single number, `m_MaxShakePerWave`, fixed once in `InitSegmentParameter`. It is `cheer_max` divided by the area count, plus one whenever the division leaves a remainder. `m_CurrentWaveShakeNum` counts up against it and goes back to zero for each wave, as its own comment says. Nothing in these lines remembers how many shakes the stage as a whole has accepted, and that missing memory is the cause of both problems.

The first problem is the overshoot. With `cheer_max` at 10 and three areas, 10 / 3 is 3 and the remainder is 1, so every wave gets 4. A player who shakes to the limit each time lands 12 cheers in a stage configured for 10. With `cheer_max` at 2 over three areas the quotient is 0, the remainder lifts it to 1, and the stage accepts 3.

The second problem points the other way. If the first wave ends after one shake, the other three of its four are gone, because the next wave starts from the same fixed 4. So the setting is neither a ceiling nor an allowance the player can count on. It is only an input to a rounded quotient, and the real total depends on how the areas happen to divide it.

The smallest fix would be to drop the rounding and let each wave have the plain quotient. That keeps the total under the ceiling, but 10 over three areas then gives 9 and one shake can never be used. Worse, 2 over three areas gives 0 in every wave and cheering disappears from the stage. The rounding up is there for a reason, so I want to keep it and bound it instead.

Another option is a table of quotas made up front, such as 4, 3 and 3. That fixes the total, yet it still throws away what a short wave leaves over. Keeping the fixed 4 and adding a second, stage-wide counter also stops at 10, but a player who uses everything gets 4, 4 and 2, which starves the last wave for no good reason.

I prefer to compute the share when the wave begins: the shakes still left, divided by the waves still to come, rounded up. For 10 over three areas the first wave gets 4. With all of them used, 6 are left for two waves, so the second gets 3, and the last gets the remaining 3. The sum is 10, and the even split falls out of the same rule without a separate table.

Carry-over needs no extra code under that rule. If the first wave uses only one of its 4, then 9 remain for two waves and the second wave gets 5. If it uses all 5, the last wave gets 4, and the stage again ends at exactly 10. The price is that a player who ignores the early waves can cheer a lot in the last one, up to all 10 where today the limit is 4. I accept that, since the stage total is what the setting appears to describe.

The arithmetic belongs together, so I put it in a small private nested class, `ShakeBudget`, beside `ParamInfo`. It holds the stage remainder, the waves remaining and the current wave's remainder, and it offers `BeginWave`, `Spend` and two checks. The controller then has one field in place of two loosely related integers. `OnShake` asks whether the wave is empty both on entry and after spending, so it still refuses further shakes at the limit and still calls `EndCheer` when the last one is used.

The number of starts may not match the number of areas. I have not established that cheering starts exactly once per area; a wave could probably start it twice. For that reason the count of remaining waves never falls below one. Any extra start is treated as the last wave and receives whatever is left, so there is no division by zero and the ceiling still holds however often cheering begins.

An area count that is zero or negative needs its own path. Today the initial 999 survives in that case and applies to each wave afresh, with no stage total. `ShakeBudget` keeps this: without areas it hands out 999 at each `BeginWave`, leaves the stage remainder untouched, and never reports the stage as empty. A negative `cheer_max` with real areas is clamped to zero, which matches the 0 or negative limit that refuses every shake now.

Once shakes can run out before the last wave, beginning to cheer has to take that into account. With 2 over three areas both are used after two waves, and a third cheer would probably invite the player to shake while `OnShake` turns every shake down. So `StartCheer` returns early when the stage is empty, before the phase changes. A `cheer_max` of 0 goes the same way, where today the cheer begins and accepts nothing.

That early return is visible from outside through `IsStarted`. `appGimmickBomb` tests it together with the boss conditions, so in a wave with no shakes left that condition no longer holds the bomb back. I think this is right, because no cheer is running. It is also the outcome the existing comment in `StartCheer` describes for a controller without fairies, and I widen that comment to cover both cases.

There is one smaller difference. A fresh `ShakeBudget` has no wave allowance until `BeginWave` runs, whereas the present counter starts at 0 beneath a usable limit. A shake that reached `OnShake` before any cheer had begun would pass the check today and use up part of the limit; now it is refused. Such a shake is probably rare, but with a total for the stage it should not cost a later wave anything.

A test should pin the sequence 4, 3, 3 for 10 over three areas, then 4, 5, 4 when the first wave uses only one shake. It should also check 2 over three areas, where the third `StartCheer` leaves `IsStarted` false, and a fourth start after 10 over three areas are used up, which must do the same. A last case with an area count of 0 should show 999 available again on every start.

@@ -342,6 +342,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares one stage-wide shake allowance out over the waves. Each wave may use the shakes still
+	/// left divided by the waves still to come, rounded up, so whatever a wave leaves unused passes
+	/// to the later ones and the stage total is never exceeded.
+	/// </summary>
+	private class ShakeBudget {
+
+		/// <summary>
+		/// Allowance of every wave when the stage has no areas to share a total over.
+		/// </summary>
+		private const int WAVE_SHAKE_WITHOUT_AREA = 999;
+
+		private bool		m_HasStageLimit		= false;	// ステージ全体の上限があるか.
+		private int			m_StageShakeLeft	= 0;		// ステージ全体の残り回数.
+		private int			m_WaveLeft			= 1;		// 残りwave数(1未満にはしない).
+		private int			m_WaveShakeLeft		= 0;		// 現在のwaveの残り回数.
+
+		public ShakeBudget( int maxShake, int numWave )
+		{
+			m_HasStageLimit		= numWave > 0;
+			m_StageShakeLeft	= Mathf.Max( 0, maxShake );
+			m_WaveLeft			= Mathf.Max( 1, numWave );
+		}
+
+		/** ステージ全体の回数を使い切ったか */
+		public bool IsStageEmpty {
+			get { return m_HasStageLimit && m_StageShakeLeft <= 0; }
+		}
+
+		/** 現在のwaveの回数を使い切ったか */
+		public bool IsWaveEmpty {
+			get { return m_WaveShakeLeft <= 0; }
+		}
+
+		/** waveの開始 */
+		public void BeginWave()
+		{
+			if( m_HasStageLimit == false ) {
+				m_WaveShakeLeft = WAVE_SHAKE_WITHOUT_AREA;
+				return;
+			}
+
+			// 残り回数を残りwave数で割り、端数は切り上げる.
+			m_WaveShakeLeft = m_StageShakeLeft / m_WaveLeft;
+			if( m_StageShakeLeft % m_WaveLeft > 0 ) {
+				m_WaveShakeLeft++;
+			}
+
+			// Starts beyond the area count are treated as the last wave and get whatever is left.
+			if( m_WaveLeft > 1 ) {
+				m_WaveLeft--;
+			}
+		}
+
+		/** シェイク1回分を消費 */
+		public void Spend()
+		{
+			m_WaveShakeLeft--;
+			if( m_HasStageLimit ) {
+				m_StageShakeLeft--;
+			}
+		}
+	}
+
 	//=========================================================================
 	// メンバ変数.
 	//=========================================================================
@@ -353,16 +417,13 @@
 	/// </summary>
 	private UICheer			m_Telop				= null;		// 振ってね.
 	/// <summary>
-	/// 999 stays in place when the area count is not positive.
+	/// Shakes left for the stage and for the current wave; built once by InitSegmentParameter.
 	/// </summary>
-	private int				m_MaxShakePerWave = 999;		// 1wave毎の最大振動回数.
+	private ShakeBudget		m_ShakeBudget		= null;		// シェイク回数の割り当て.
 	private Phase			m_Phase				= Phase.None;
 	private sysProbSelector< ParamInfo >	m_Selector	= null;	// 演出選択
 
 	private static sysProbSelector< ParamInfo >.Compare ait;
-
-	// 現在のWave中に発生したシェイクの数.
-	private int				m_CurrentWaveShakeNum		= 0;	// wave毎に0にする.
 
 	//=========================================================================
 	// コンストラクタ.
@@ -474,17 +535,12 @@
 
 	/** 区間パラメータの初期化 */
 	private void InitSegmentParameter() {
-		// wave毎の最大シェイク回数計算.
+		// ステージ全体の最大シェイク回数をwaveに割り当てる準備.
 		var max_shake = appCommonParam.GetConstInt( appCommonParam.Category.GAME, "cheer_max" );
 		var num_wave = appTeamManager.localTeam.stageSetting.GetAreaNum();
-		if( num_wave > 0 ) {
-			// Ceiling division: a cheer_max of 10 over 3 areas gives 10/3 = 3 plus 1 for the
-			// remainder, so 4 per wave. Across all waves the total can exceed cheer_max.
-			m_MaxShakePerWave = max_shake / num_wave;
-			if( max_shake % num_wave > 0 ) {
-				m_MaxShakePerWave++;
-			}
-		}
+		// A cheer_max of 10 over 3 areas gives 4, 3 and 3 when every wave uses up its share. If
+		// the first wave uses only 1, the second may use 5.
+		m_ShakeBudget = new ShakeBudget( max_shake, num_wave );
 
 		// エフェクト発動確率計算.
 		float shakePt1w		= appCommonParam.GetConstInt( appCommonParam.Category.GAME, "cheer_weight_pt1" );
@@ -506,7 +562,8 @@
 
 	/** 区間パラメータのリセット */
 	private void ResetSegmentParameter() {
-		m_CurrentWaveShakeNum = 0;
+		// The new wave's share depends on what the earlier waves left over.
+		m_ShakeBudget.BeginWave();
 	}
 
 	/** 声援開始 */
@@ -517,7 +574,13 @@
 			return;
 		}
 
-		// Phase becomes Start only when fairies exist, so with none, IsStarted stays false.
+		// ステージ全体の回数を使い切っている場合も開始しない.
+		if( m_ShakeBudget.IsStageEmpty ) {
+			return;
+		}
+
+		// Phase becomes Start only when fairies exist and the stage has shakes left; otherwise
+		// IsStarted stays false.
 		if( m_Phase == Phase.Start ) {
 			return;
 		}
@@ -571,7 +634,7 @@
 	private void OnShake()
 	{
 		// 上限に達したら、シェイクを受け入れない.
-		if( m_CurrentWaveShakeNum >= m_MaxShakePerWave ) {
+		if( m_ShakeBudget.IsWaveEmpty ) {
 			return;
 		}
 
@@ -597,11 +660,11 @@
 		// シェイク効果音.
 		appSoundManager.instance.PlaySE( "tapThanks_b" );
 
-		// 回数を加算.
-		m_CurrentWaveShakeNum++;
+		// 残り回数を消費.
+		m_ShakeBudget.Spend();
 
 		// 上限に達した場合は、終了する.
-		if( m_CurrentWaveShakeNum >= m_MaxShakePerWave ) {
+		if( m_ShakeBudget.IsWaveEmpty ) {
 			// EndCheer starts the out tweens, so fairies leave loop and IsEnableShake turns false.
 			EndCheer();
 		}
